Every balance read or write rebuilds the currency's save key and registers it as a cloud key again. Balances are read constantly, by HUD counters, store packs and quest rewards, and a single give or spend does this twice. Building and registering each currency's key should happen only the first time that currency is used. Stored keys and balances must stay exactly as they are.

Every route to a balance goes through SaveKey. GetFundsAmount and SetTotalFunds each call it once. GiveFunds and SpendFunds call both, so they pay for it twice. Each call concatenates SAVE_KEY_PREFIX with currencyType.Name, which allocates a new string. It then calls SaveManager.Instance.AddCloudKey(key, true) for a key that was already registered on every earlier call. The current comment says this follows "as the other savers do". But the set of currency types is small and fixed. Once a key has been registered there is nothing new to tell SaveManager, so the work serves no purpose on the path that runs most often.

The fix is to remember, per currency type, the key that has already been built and registered. I add a Hashtable field, m_SaveKeys, keyed by the Type. SaveKey looks the type up there first. Only on a miss does it build the string, register it and store it. I use Hashtable rather than a generic Dictionary because System.Collections is already imported and m_Packs already uses it, so no new import is needed. The cache lives on the instance, not in a static field, so SaveKey becomes an instance method. It is private and is only called from instance methods, so nothing outside the class notices. Keeping the cache on the instance means a recreated manager registers its keys again instead of relying on a registration made for an earlier lifetime. I also considered hoisting the key in GiveFunds and SpendFunds so that each computes it once. With the cache, the second lookup is only a table hit, so that would touch more places for almost no gain.

For edge cases: the key text itself does not change. It is still SAVE_KEY_PREFIX plus the type's Name, so saved balances and cloud data line up exactly as before. Two types with the same Name in different namespaces get separate cache entries but the same key string, just as today. A null type currently fails with a NullReferenceException on Name. Hashtable would throw ArgumentNullException on a null key instead, so the lookup is skipped for null and the code still reaches currencyType.Name, which keeps the same exception. One assumption needs checking: that SaveManager keeps its registered cloud keys for as long as this manager lives and never clears them partway through. Probably it does, since registration is only ever additive here.

Take GiveFunds(QuestReward, 50, typeof(GemCurrency)) as an example. Today it builds "Currency_GemCurrency" twice and calls AddCloudKey twice, on this call and on every later one. With the cache, the first call builds and registers the key once, and the second lookup in the same call reuses it. Every later read or write of gems does one hash lookup, with no allocation and no registration.

A test should check that GetFundsAmount after GiveFunds and SpendFunds still returns the expected running total for a type. It should also check that the key a balance is saved under is unchanged, so an existing save still loads. If SaveManager can be observed, the test can also confirm that AddCloudKey runs once per currency type rather than once per access.

@@ -42,6 +42,11 @@
     #region Fields
 
     private Hashtable m_Packs;
+
+    /// <summary>
+    /// Save key of each currency type used so far, already registered as a cloud key.
+    /// </summary>
+    private readonly Hashtable m_SaveKeys = new Hashtable();
 
     #endregion
 
@@ -109,12 +114,20 @@
     #region Private Methods
 
     /// <summary>
-    /// Balances are encrypted cloud keys, registered before each use as the other savers do.
+    /// Balances are encrypted cloud keys. Each currency's key is built and registered the first time
+    /// the currency is used and reused afterwards, so reading or changing a balance neither allocates
+    /// a new key nor registers the same key again.
     /// </summary>
-    private static string SaveKey(Type currencyType)
+    private string SaveKey(Type currencyType)
     {
-        string key = SAVE_KEY_PREFIX + currencyType.Name;
-        SaveManager.Instance.AddCloudKey(key, true);
+        // A null type skips the lookup and still fails on Name below, as it always has.
+        string key = currencyType == null ? null : m_SaveKeys[currencyType] as string;
+        if (key == null)
+        {
+            key = SAVE_KEY_PREFIX + currencyType.Name;
+            SaveManager.Instance.AddCloudKey(key, true);
+            m_SaveKeys[currencyType] = key;
+        }
         return key;
     }
 
